Once the swing mini-game attaches the player to the seat, there is no way off. The player's own controller is switched off, the player is parented to the seat, and nothing in the swing ever undoes that. The player is stuck on the swing for the rest of the session. There should be a key, Escape by default and adjustable in the inspector, that lets the player leave at any moment. Leaving should hand control back and optionally put the player at a chosen spot. The empty swing should then settle back to rest instead of freezing mid-arc. Attaching again later should start the game as it does today.

The swing only has an entry point. AttachPlayer sets usingSwings and waitingToStart, disables Player3D.player and parents the player under playerSpot at zero local position. Nothing in this class ever sets usingSwings back to false, re-enables the player or unparents them. As far as I know, the mini-game controller calls AttachPlayer and nothing else on this class. So once seated, the player stays seated with their movement component turned off. That is the gap I want to close.

The natural trigger is a key, because the whole game is already driven by keys read in Update and WaitForKey. I will add a serialized leaveKey defaulting to KeyCode.Escape so a designer can change it per scene. Setting it to KeyCode.None should effectively disable leaving, since Input.GetKeyDown with None probably never fires. I want the check at the top of Update, right after the usingSwings early-out and before the waitingForKeyPress branch. That ordering matters. WaitForKey treats any key that is not a shift or alt key and not the correct input as a miss. It lowers totalPushRatio by .025 and calls MiniGameController.controller.Fail(). If the leave check came after, pressing Escape while a prompt is up would register as a failure in the same frame the player leaves. With the check first and an immediate return, WaitForKey never sees that frame.

Leaving has to undo everything AttachPlayer did, and also reset the game state. That way the next AttachPlayer behaves like the first one. The new public DetachPlayer clears usingSwings, waitingForKeyPress, waitingToStart and swingingForward. It sets totalPushRatio to 0 and puts curSwingSpeed back to swingSpeed, so a leftover boost from Push does not speed up the settle. I give it an early return when usingSwings is already false. Without that, a second call would unparent the player from wherever they are now, which is not a harmless no-op.

Putting the player back needs the parent they had before AttachPlayer. I will record it in a playerParent field inside AttachPlayer, just before the reparent. I only record it when the current parent is not playerSpot, so a repeated AttachPlayer cannot overwrite the real parent with the seat. On detach, assigning the parent keeps the world position by default, so the player is left exactly where the seat is. The seat may be tilted, because the swing rotates around its X axis by up to startX ± 90 × totalPushRatio. So without a dismount point, I flatten the player's rotation to yaw only, keeping their facing. If the optional dismountSpot is assigned, the player takes its position and rotation instead. This lets a scene move the player clear of the seat collider. The field is optional, so scenes and test fixtures that only set playerSpot and swing keep working with it left empty.

The swing itself needs care. Update returns immediately when usingSwings is false. If I only cleared usingSwings, the swing would freeze at whatever angle it had when the player left, possibly mid-stroke. The easing code in Update's else branch already does the right thing. It lerps from startRot to Quaternion.Euler(startX, 0, 0) with SmoothStep on returnTime, and advances returnTime by Time.deltaTime × curSwingSpeed. But it only runs while the player is attached, and when it finishes it sets waitingToStart, which leads to a prompt. I don't want prompts on an empty swing. So I will add a small SettleSwing method that performs the same lerp without any of the prompt handling. The early-out in Update will call it before returning.

I could simply run SettleSwing whenever usingSwings is false, but that would change behaviour before the first attach. returnTime starts at 0, so the untouched swing would start lerping toward Euler(startX, 0, 0) as soon as the scene loads. If the swing's authored local rotation has any Y or Z, it would visibly turn, and the first AttachPlayer would then skip the ease the present code does. To avoid that I add a settling flag. DetachPlayer sets it along with UpdateStartRot and returnTime = 0. SettleSwing clears it once returnTime reaches 1. AttachPlayer clears it too, so the attached branch takes over the motion.

UpdateStartRot is the right tool for the start of the settle. It captures the swing's current localRotation as startRot and zeroes curSwingTime. That is the same trick the class uses at every change of direction so strokes don't jump. Here it means the empty swing eases from the exact angle it was left at.

Take an example. The player has landed three pushes, so totalPushRatio is 0.06, and the forward stroke aims at startX + 5.4 degrees. Halfway through that stroke they press Escape. Today nothing happens: the key is not checked outside WaitForKey, and the stroke simply carries on with the player attached. With the change, the player is unparented at the seat's world position with their pitch and roll cleared, and Player3D is re-enabled. startRot becomes the mid-stroke rotation, and the swing eases to startX over 1 / 0.25 = 4 seconds at the default swingSpeed.

Second example: the swing is at rest and a prompt is waiting. Today Escape counts as a wrong key in WaitForKey. totalPushRatio stays at 0 because it is clamped there, returnTime is zeroed and Fail() is called. With the change, the leave check returns first, so no Fail() happens and the player simply steps off.

Re-attaching after a leave should look like today's first attach. totalPushRatio is 0, so Update goes to the else branch. If the settle already finished, returnTime is at least 1. The waitingToStart that AttachPlayer sets then goes straight to the existing block: it resets keyTimer to 2.75, shows the next prompt and waits for a key. If the player re-attaches while the empty swing is still settling, returnTime is below 1, startRot still holds the detach-time rotation, and the attached branch finishes the same ease before prompting. Because settling was cleared on attach, the two paths never both drive the swing in one frame.

One thing this class cannot do by itself is hide a prompt that is already on screen when the player leaves. Prompt display is probably owned by MiniGameController. That still has to be checked, and whoever wires up leaving there may want to clear it. Inside this file I only change the swing's own state and the player's transform.

A test in the scene harness should pin down the following. After AttachPlayer and then DetachPlayer, the player's parent is the original one again, the player component is enabled, and the player's pitch and roll are zero. With a dismount spot set, the player ends up at its position and rotation. The swing's local X returns to startX after enough frames. A second DetachPlayer leaves the player where they are. Finally, AttachPlayer after a completed settle shows a prompt on the next update.

@@ -10,9 +10,20 @@
 	[SerializeField]private float swingSpeed = .25f;
 	[SerializeField]private float boostSpeed = .45f;
 	private float maxSwingSpeed = 1.25f;
-	private bool usingSwings, swingingForward, waitingToStart, waitingForKeyPress;
+	// settling is true while the empty swing eases back to rest after the player has left.
+	private bool usingSwings, swingingForward, waitingToStart, waitingForKeyPress, settling;
 	[SerializeField]private AudioClip swingForward, swingBack;
 	[SerializeField]private Transform swing;
+	/// <summary>
+	/// Pressing this key while on the swing gets the player off. KeyCode.None turns leaving off.
+	/// </summary>
+	[SerializeField]private KeyCode leaveKey = KeyCode.Escape;
+	/// <summary>
+	/// Optional spot the player is moved to on leaving; without it the player stays where the seat is.
+	/// </summary>
+	[SerializeField]private Transform dismountSpot;
+	// Parent the player had before being attached, restored on leaving.
+	private Transform playerParent;
 	private Quaternion startRot;
 	private float keyTimer = 2.75f;
 
@@ -32,10 +43,30 @@
 		curSwingTime = 0;
 	}
 
+	// Ease the empty swing back to rest after the player has left, without prompting.
+	private void SettleSwing()
+	{
+		swing.localRotation = Quaternion.Lerp (startRot, Quaternion.Euler (startX, 0, 0), Mathf.SmoothStep (0, 1, returnTime));
+		returnTime += Time.deltaTime * curSwingSpeed;
+		if (returnTime >= 1) {
+			swing.localRotation = Quaternion.Euler (startX, 0, 0);
+			settling = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (!usingSwings) {
+			if (settling) {
+				SettleSwing ();
+			}
+			return;
+		}
+
+		// Checked before WaitForKey so the leave key is never counted as a wrong key.
+		if (Input.GetKeyDown (leaveKey)) {
+			DetachPlayer ();
 			return;
 		}
 
@@ -155,10 +186,44 @@
 	public void AttachPlayer()
 	{
 		usingSwings = true;
+		// The attached update takes over any settling that is still going on.
+		settling = false;
 		// The swing first eases to rest, then the first prompt is shown.
 		waitingToStart = true;
 		Player3D.player.enabled = false;
+		if (Player3D.player.transform.parent != playerSpot) {
+			playerParent = Player3D.player.transform.parent;
+		}
 		Player3D.player.transform.parent = playerSpot;
 		Player3D.player.transform.localPosition = Vector3.zero;
 	}
+
+	// Let the player off the swing and hand control back.
+	public void DetachPlayer()
+	{
+		if (!usingSwings) {
+			return;
+		}
+		usingSwings = false;
+		waitingForKeyPress = false;
+		waitingToStart = false;
+		swingingForward = false;
+		totalPushRatio = 0;
+		curSwingSpeed = swingSpeed;
+		// Ease the empty swing down from wherever it was left.
+		UpdateStartRot ();
+		returnTime = 0;
+		settling = true;
+
+		Transform player = Player3D.player.transform;
+		player.parent = playerParent;
+		if (dismountSpot != null) {
+			player.position = dismountSpot.position;
+			player.rotation = dismountSpot.rotation;
+		} else {
+			// The seat may be tilted; keep only the player's facing.
+			player.rotation = Quaternion.Euler (0, player.eulerAngles.y, 0);
+		}
+		Player3D.player.enabled = true;
+	}
 }
